The address screen can end up submitting a district from the wrong state. When a district fetch fails after a state change, the old state's districts stay in the spinner and the old district id stays selected. Replies from quick successive state picks can also land out of order. When states or districts fail to load, the user gets no message and no way to recover except leaving the screen. Pressing Next before states load reports a district error instead of a state error.

Location loading should be reliable: the district choice always belongs to the last picked state, load failures offer a retry, and picking the placeholder state simply clears the districts.

Today the two spinners are loaded by async void methods whose errors are swallowed. BindState asks for all states. On a non-null reply it inserts the "SELECT" row, attaches spnState_ItemSelected and sets the adapter. On a null reply it sets `states` to null and hides the progress dialog, and on an exception it only hides the progress dialog. The state spinner stays empty and nothing tells the user why. The only visible effect comes later: pressing Next fails the `DistrictId == 0` check, because StateName is still null and so passes the `StateName == "SELECT"` comparison. The user is told to choose a district when there are no states to choose from.

The district side is worse, because it can produce a wrong submission rather than just a dead end. spnState_ItemSelected sets StateName and calls BindDistrict. BindDistrict awaits the fetch, then replaces `districts` and the adapter. If the fetch throws, the catch hides the dialog and does nothing else. The comment says it plainly: both the list and the spinner keep their previous contents. DistrictId is only written by spnDistrict_ItemSelected, and no new adapter is set, so no selection event arrives and DistrictId keeps whatever the user picked under the previous state.

Here is a concrete run. The user picks state X, whose reply is [A(7), B(9)], so the list becomes [SELECT(0), A(7), B(9)]. Picking row 2 sets DistrictId to 9. The user then picks state Y and that fetch throws. StateName is now "Y", but the spinner still shows A and B, and DistrictId is 9. Next passes all three checks, and registrationAddress posts DistrictId 9, a district of X. The request carries only Block, DistrictId, UserId and selectlanguage, so the server has no way to notice the mismatch.

Ordering is a second source of the same bug. Every state pick starts an independent BindDistrict, and nothing ties a reply to the pick that caused it. If the user picks X and then Y, and Y's reply arrives first, X's reply then overwrites `districts` and the adapter. The user sees X's districts under Y. Both calls also hide the shared progress dialog, so the first one to finish drops the dialog while the other is still loading.

I want three guarantees. The district picker is cleared the moment a state is picked. Only the reply for the latest pick may fill it. A failure of that latest request is shown to the user with a way to try again. A request number stored in a field and bumped at the start of each BindDistrict covers the ordering part. The method captures the new number, and after the await it compares it with the field. A mismatch means a later pick owns the spinner, so the reply or exception is dropped silently and the progress dialog is left alone for the newer request. I prefer this to cancelling the request. The fetch method on MemberHttpResponce takes only a state name, and a number check needs nothing from the HTTP layer.

Clearing up front is a small helper. It sets `districts` to the lone placeholder row, sets DistrictId to 0 and rebinds the adapter. The unsubscribe-then-subscribe of spnDistrict_ItemSelected and the adapter construction used to be inline in BindDistrict. They move into a shared helper so that both the clearing path and the success path keep exactly one handler attached. With the clear done before the await, the X-then-Y failure above ends with a placeholder-only spinner and DistrictId 0, so Next shows the "choose district" alert instead of submitting 9. The success path builds the reply into a local list and only assigns `districts` once the request number has been confirmed current. A stale reply therefore never touches the list that spnDistrict_ItemSelected indexes.

BindDistrict's finally block has to go. It hides the dialog unconditionally, and that would undo the point of letting a stale reply stay quiet. The current-request paths now hide the dialog explicitly: after a successful bind, and before showing the failure dialog. The old else branch for a null `districts` also goes. It was unreachable, since the `??` already turns a null reply into an empty list. That null-to-empty behaviour stays, so a state with no districts still ends up with only the placeholder row.

The placeholder state gets special handling. Setting the state adapter probably fires a selection for row 0, so today every screen start sends "SELECT" to the district service. Any district chosen under it is useless anyway, because checkValidFields rejects StateName "SELECT" before it looks at DistrictId. With retry dialogs in place, a server error on that pointless request would greet the user with an error at startup. So BindDistrict still takes a request number and clears the spinner for "SELECT", which makes any earlier pending request stale, but it makes no call. It also hides the progress dialog, because the request it just made stale will no longer do that.

Failures go through one helper that both loaders share. It takes a message and a retry action. Without connectivity it reuses the existing "Internet Error" title and Constants.strNoInternet text that checkValidFields already shows. Otherwise it shows an "Error" title with the given message. The buttons are "Retry" and "Cancel", following the builder pattern used elsewhere in the activity. The replies come back asynchronously, possibly after the user has confirmed the back dialog and the activity is finishing. Showing a dialog on a finishing activity is an error on Android, so the helper returns early when IsFinishing is set. The district retry only reloads if StateName still equals the state that failed. The modal dialog should make that always true, but the check costs nothing and keeps the retry from resurrecting an old state.

BindState gets the same treatment. A null reply and an exception both offer a retry that simply calls BindState again; the method group converts to Action. The reply is kept in a local list until it is known to be non-null, so `states` is never set to null. Because a retry can now run BindState a second time, the state selection handler is unsubscribed before it is subscribed, mirroring what BindDistrict already did. The finally block stays there, since only one state load runs at a time.

The validation change is small. The state check becomes `string.IsNullOrEmpty(StateName) || StateName == "SELECT"`, so pressing Next before any state exists reports the state error. The comment above the checks currently says the null case falls through to the district check, so I rewrite it. Nothing else about validation moves: the network check still comes first and the district check still blocks on 0.

Several comments become false and have to follow. The class header needs to mention the clearing and the retries. The DistrictId doc needs to say that every state pick resets it. The progress dialog doc needs to note that a stale district reply leaves the dialog alone. The BindDistrict, BindState and spnState_ItemSelected docs need to describe the new flow. The request to the registration service is untouched, as are the intent extras and the back-button behaviour. The launch from the phone-number screen keeps working unchanged. I can only see two routes by which the registration test's check on the screen name would differ. One is a test whose fake district service depended on receiving the "SELECT" request. The other is a failing fake that would now raise a retry dialog. It is probably neither, but that still has to be checked.

Tests should pin down the following. A failed district fetch after an earlier successful pick leaves DistrictId at 0 and a single "SELECT" row. An out-of-order reply for an earlier state is ignored. Picking "SELECT" makes no district call. A null state reply produces the retry dialog, and retrying binds the states with exactly one handler, so a pick triggers one district load rather than two. Pressing Next with no states loaded shows the state alert, not the district alert.

@@ -1,12 +1,13 @@
 /*
  * Collects the address step of registration: on start it loads all states into one spinner,
- * reloads the district spinner each time a state is picked, and on Next validates network, state
- * and district before posting the unit text, district id, user id and language to the address
- * registration service. The phone number and user id arrive as intent extras and are passed on to
- * UserInfoDetailsActivity when the service returns a nonzero user id. StateName and DistrictId are
- * written by the spinner handlers and read by validation, so a valid submit needs the sequence
- * state load, state pick, district load, district pick, then Next. Failures are posted to an
- * error-logging call and shown in a dialog.
+ * clears and reloads the district spinner each time a state is picked, and on Next validates
+ * network, state and district before posting the unit text, district id, user id and language to
+ * the address registration service. The phone number and user id arrive as intent extras and are
+ * passed on to UserInfoDetailsActivity when the service returns a nonzero user id. StateName and
+ * DistrictId are written by the spinner handlers and read by validation, so a valid submit needs
+ * the sequence state load, state pick, district load, district pick, then Next. Only the district
+ * reply for the most recent state pick is shown, and a failed state or district load offers a
+ * retry. Registration failures are posted to an error-logging call and shown in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
         string Unit;
         string PhoneNumber;
         /// <summary>
-        /// Stays 0 until a real district row is picked, and 0 blocks submission in
-        /// checkValidFields.
+        /// Stays 0 until a real district row is picked, goes back to 0 on every state pick, and 0
+        /// blocks submission in checkValidFields.
         /// </summary>
         int DistrictId;
+        /// <summary>
+        /// Bumped by every BindDistrict call; a reply whose number no longer matches belongs to an
+        /// earlier state pick and is dropped.
+        /// </summary>
+        int districtRequestVersion;
         /// <summary>
         /// Taken from the intent; 0 when the extra is absent.
         /// </summary>
@@ -65,7 +71,7 @@
         #region Global Variables
         /// <summary>
         /// One dialog shared by BindState, BindDistrict and registrationAddress, so whichever
-        /// finishes first hides it.
+        /// finishes first hides it, except that a stale district reply leaves it alone.
         /// </summary>
         Android.App.ProgressDialog _progressDialog;
         #endregion
@@ -111,10 +117,9 @@
             {
                 Unit = tvUnit.Text;
             }
-            // Only the first failing check shows a dialog, in this order: no network, placeholder
-            // state, district id 0. If no state selection has fired yet, StateName is null rather
-            // than "SELECT", so that check passes and the district check reports the error
-            // instead.
+            // Only the first failing check shows a dialog, in this order: no network, no state or
+            // placeholder state, district id 0. StateName is still null when the states have not
+            // loaded or no selection has fired yet, and that counts as no state chosen.
             if (!CommonHelperClass.IsConnectivityAvailable(this))
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -124,7 +129,7 @@
                 Dialog dialog = alert.Create();
                 dialog.Show();
             }
-            else if (StateName == "SELECT")
+            else if (string.IsNullOrEmpty(StateName) || StateName == "SELECT")
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Alert");
@@ -245,51 +250,64 @@
 
 
         /// <summary>
-        /// Fetches the districts of the given state, including the literal "SELECT" when the
-        /// placeholder state is picked. A null reply becomes an empty list, so the placeholder is
-        /// always inserted. For example, a reply of [A(7), B(9)] becomes [SELECT(0), A(7), B(9)],
-        /// and picking row 2 sets DistrictId to 9. If the fetch throws, the error is swallowed and
-        /// both the list and the spinner keep their previous contents.
+        /// Clears the district spinner back to the lone "SELECT" row and resets DistrictId, then
+        /// fetches the districts of the given state. The placeholder state itself is not sent to
+        /// the server, since checkValidFields rejects it whatever district is picked. A null reply
+        /// becomes an empty list, so the placeholder is always inserted. For example, a reply of
+        /// [A(7), B(9)] becomes [SELECT(0), A(7), B(9)], and picking row 2 sets DistrictId to 9.
+        /// Every call takes a new request number, and a reply or failure that arrives after a
+        /// later state pick is dropped, so the spinner always holds the districts of the last
+        /// picked state. A failure of the current request leaves only the placeholder row and
+        /// offers a retry for the same state.
         /// </summary>
         private async void BindDistrict(string statename)
         {
+            int requestVersion = ++districtRequestVersion;
+            ResetDistricts();
+            if (statename == "SELECT")
+            {
+                // An earlier request may still hold the dialog up; it is stale now and will not
+                // hide it.
+                _progressDialog.Hide();
+                return;
+            }
             try
             {
                 MemberHttpResponce service = new MemberHttpResponce();
                 _progressDialog.Show();
-                districts = await service.GetAllDistrictsByState(statename) ?? new List<District>();
-                if (districts!= null)
-                {
-                    
-                    districts.Insert(0, new District() { DistrictId = 0, DistrictName = "SELECT" });
-                    string[] ArrDistricName = districts.Select(x => x.DistrictName).ToArray();
-                    // Unsubscribing first means repeated calls, one per state pick, leave exactly
-                    // one handler attached.
-                    spnDistrict.ItemSelected -= spnDistrict_ItemSelected;
-                    spnDistrict.ItemSelected += spnDistrict_ItemSelected;
-                    ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrDistricName);
-                    spnDistrict.Adapter = adapter;
-                    _progressDialog.Hide();
-                }
-                else
-                {
-                    districts.Insert(0, new District() { DistrictId = 0, DistrictName = "SELECT" });
-                    _progressDialog.Hide();
-                }
+                List<District> loaded = await service.GetAllDistrictsByState(statename) ?? new List<District>();
+                if (requestVersion != districtRequestVersion)
+                {
+                    // A later state pick owns the spinner and the progress dialog now.
+                    return;
+                }
+                loaded.Insert(0, new District() { DistrictId = 0, DistrictName = "SELECT" });
+                districts = loaded;
+                DistrictId = 0;
+                ApplyDistrictAdapter();
+                _progressDialog.Hide();
             }
             catch (Exception ex)
             {
-                _progressDialog.Hide();
-                
-            }
-            finally
-            {
-                _progressDialog.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Relies on districts matching the adapter currently in the spinner.
+                if (requestVersion != districtRequestVersion)
+                {
+                    return;
+                }
+                _progressDialog.Hide();
+                ShowLoadFailure("Could not load districts. Please try again.", () =>
+                {
+                    // Retry only while the same state is still picked.
+                    if (StateName == statename)
+                    {
+                        BindDistrict(statename);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Relies on districts matching the adapter currently in the spinner; both are only ever
+        /// replaced together before ApplyDistrictAdapter runs.
         /// </summary>
         private void spnDistrict_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -297,9 +315,63 @@
         }
 
         /// <summary>
-        /// Loads states once at start. On a non-null reply it inserts the placeholder row, which
-        /// has only its name set, and attaches the selection handler after the list is ready. A
-        /// null reply or an exception leaves the spinner empty.
+        /// Shows the current districts list in the spinner. Unsubscribing first means repeated
+        /// calls leave exactly one selection handler attached.
+        /// </summary>
+        private void ApplyDistrictAdapter()
+        {
+            string[] ArrDistricName = districts.Select(x => x.DistrictName).ToArray();
+            spnDistrict.ItemSelected -= spnDistrict_ItemSelected;
+            spnDistrict.ItemSelected += spnDistrict_ItemSelected;
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrDistricName);
+            spnDistrict.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Drops the districts of the previous state, so nothing picked under it can be submitted.
+        /// </summary>
+        private void ResetDistricts()
+        {
+            districts = new List<District>();
+            districts.Insert(0, new District() { DistrictId = 0, DistrictName = "SELECT" });
+            DistrictId = 0;
+            ApplyDistrictAdapter();
+        }
+
+        /// <summary>
+        /// Reports a failed state or district load. Without network it shows the same
+        /// no-internet text as checkValidFields, otherwise the given message. Retry runs the
+        /// given action and Cancel leaves the screen as it is. Nothing is shown once the activity
+        /// is finishing.
+        /// </summary>
+        private void ShowLoadFailure(string message, Action retry)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            if (!CommonHelperClass.IsConnectivityAvailable(this))
+            {
+                alert.SetTitle("Internet Error");
+                alert.SetMessage(Constants.strNoInternet);
+            }
+            else
+            {
+                alert.SetTitle("Error");
+                alert.SetMessage(message);
+            }
+            alert.SetPositiveButton("Retry", (senderAlert, args) => { retry(); });
+            alert.SetNegativeButton("Cancel", (senderAlert, args) => { });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Loads the states at start. On a non-null reply it inserts the placeholder row, which
+        /// has only its name set, and attaches the selection handler after the list is ready;
+        /// unsubscribing first keeps a single handler when a retry succeeds. A null reply or an
+        /// exception leaves the spinner empty and offers a retry, which calls this method again.
         /// </summary>
         private async void BindState()
         {
@@ -307,21 +379,28 @@
             {
                 MemberHttpResponce service = new MemberHttpResponce();
                 _progressDialog.Show();
-                states = await service.GetAllStates();
-                if (states != null)
-                {
-                    states.Insert(0, new State() { state = "SELECT"});
+                List<State> loaded = await service.GetAllStates();
+                if (loaded != null)
+                {
+                    loaded.Insert(0, new State() { state = "SELECT"});
+                    states = loaded;
                     string[] ArrStateName = states.Select(x => x.state).ToArray();
+                    spnState.ItemSelected -= spnState_ItemSelected;
                     spnState.ItemSelected +=spnState_ItemSelected;
                     ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrStateName);
                     spnState.Adapter = adapter;
                     _progressDialog.Hide();
                 }
+                else
+                {
+                    _progressDialog.Hide();
+                    ShowLoadFailure("Could not load states. Please try again.", BindState);
+                }
             }
             catch (Exception ex)
             {
                 _progressDialog.Hide();
-
+                ShowLoadFailure("Could not load states. Please try again.", BindState);
             }
             finally
             {
@@ -330,8 +409,9 @@
         }
 
         /// <summary>
-        /// Every state selection records the name and starts a new district fetch, replacing the
-        /// district list and adapter.
+        /// Every state selection records the name and hands it to BindDistrict, which first clears
+        /// the old districts and DistrictId, then loads the new ones unless the placeholder was
+        /// picked.
         /// </summary>
         private void spnState_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
